A message log has three separate fields describing the outcome of a send: the result code, the result text and the result date. Callers have to set them one by one, so it is easy to store a code without its date, or to store a local date in a field meant to hold UTC. There is also no simple way to ask whether an outcome has been recorded, or to reset it before a message is sent again. I want the log to record, query and clear a send outcome as one unit, with the date always in UTC.

Today the class has three independent auto-style properties for a send outcome. `MsgLogResult` is a nullable int, `MsgLogResultText` is a string and `MsgLogResultDateUTC` is a nullable DateTime. The field comment on `_MsgLogResult` already says that null means no result has been recorded yet, as opposed to a code of 0. So the class has a notion of "result recorded or not", but nothing in the class enforces it. Each setter just stores what it is given.

That leaves two gaps. The first is consistency. A caller that handles a reply from the mail server has to remember all three setters. If it forgets the date, the log reads as "result 0, no date". If it forgets the code, the date sits next to a null result. The second is the date itself. The name and summary both promise UTC, but the setter accepts a `DateTime` of any `Kind`. A server date parsed as local time goes in unchanged. That quietly breaks any comparison with `UTCDateMsg`, which the class fills with `DateTime.UtcNow`.

I want one operation that records the outcome as a whole. It takes a code, a text and an optional date. When no date is supplied it uses the current UTC time, in the same spirit as the initializer on `_UTCDateMsg`. When the date's `Kind` is `Local` it converts it with `ToUniversalTime`. Next to it I want an operation that clears all three fields, so a log can return to the "nothing recorded" state before a resend. I also want a read-only `HasResult` that states the null convention by name, so callers don't have to know about `HasValue` on the code.

I considered converting to UTC inside the `MsgLogResultDateUTC` setter instead. I am not doing that. The setter is probably also used when rows are loaded back from storage, and changing what it stores could alter saved data on a round trip. Callers that set the three properties directly today must keep exactly the behaviour they have. So the existing properties stay untouched, and the new behaviour lives only in the new members. I also chose one method with a nullable date parameter rather than several overloads. That keeps the surface small and makes "no date from the server" an explicit choice.

For edge cases, a date with `Kind` `Unspecified` is left as it is. There is no safe way to know its offset, and treating it as UTC matches how the property is named. `resultText` may be null, since the server does not always return text. `ClearResult` resets only the result trio; `UTCDateMsg`, `MsgLogStatus` and the rest are not part of the outcome. `HasResult` is get-only. With `[Serializable()]`, binary serialization works on fields, so nothing new is stored and the stored format stays the same.

Two examples. Take a log created fresh on a machine at UTC+1, where the server reports 10:00 local. Today, setting `MsgLogResult = 0` and `MsgLogResultDateUTC = thatDate` stores 10:00 with `Kind` `Local`. Calling `RecordResult(0, null, thatDate)` stores code 0, text null and 09:00 with `Kind` `Utc`, and `HasResult` is true. For a second log, calling `RecordResult(5, "bounce", null)` stores code 5, text "bounce" and the current UTC time. A later `ClearResult()` brings all three back to null, and `HasResult` returns false.

Apart from the new members, the field comment on `_MsgLogResult` has to mention that the code, text and date go together. The summary on `MsgLogResultDateUTC` should note that the recording method normalises to UTC while the plain setter does not. Otherwise a reader would assume the setter converts.

A test should check several things. A fresh instance reports `HasResult` false. Recording with a local date yields a `Utc`-kind value equal to `ToUniversalTime` of the input. Recording with null gives a date between two `UtcNow` readings taken around the call. An `Unspecified` date is kept as is. `ClearResult` nulls all three fields and leaves `UTCDateMsg` unchanged.

@@ -28,6 +28,8 @@
 		int _MsgLogStatus;
 		/// <summary>
 		/// Null means no result has been recorded yet, as distinct from a result code of 0.
+		/// The result code, its text and its date are meant to be recorded and cleared together
+		/// through RecordResult and ClearResult.
 		/// </summary>
 		int? _MsgLogResult;
 		string _MsgLogResultText;
@@ -138,6 +140,14 @@
 			get { return _MsgLogResult; }
 		}
 		/// <summary>
+		/// Indicates whether a send result has been recorded for this message.
+		/// A result code of 0 counts as a recorded result.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return _MsgLogResult.HasValue; }
+		}
+		/// <summary>
 		/// texte d'erreur
 		/// </summary>
 		public string MsgLogResultText
@@ -147,6 +157,7 @@
 		}
 		/// <summary>
 		/// renvoit la date UTC du log résultat
+		/// <remarks>The setter stores the value as given; RecordResult converts local dates to UTC.</remarks>
 		/// </summary>
 		public System.DateTime? MsgLogResultDateUTC
 		{
@@ -161,5 +172,31 @@
 			get { return _idfsite; }
 			set { _idfsite = value; }
 		}
+		/// <summary>
+		/// Records the send result as one unit: code, text and UTC date.
+		/// When no date is supplied by the mail server, the current UTC time is used;
+		/// a local date is converted to UTC, an unspecified one is kept as is.
+		/// </summary>
+		/// <param name="result">result code of the send</param>
+		/// <param name="resultText">error or confirmation text, may be null</param>
+		/// <param name="resultDateUTC">result date supplied by the mail server, or null</param>
+		public void RecordResult(int result, string resultText, System.DateTime? resultDateUTC)
+		{
+			System.DateTime date = resultDateUTC.HasValue ? resultDateUTC.Value : DateTime.UtcNow;
+			if (date.Kind == DateTimeKind.Local)
+				date = date.ToUniversalTime();
+			_MsgLogResult = result;
+			_MsgLogResultText = resultText;
+			_MsgLogResultDateUTC = date;
+		}
+		/// <summary>
+		/// Clears the recorded send result (code, text and date), for instance before a resend.
+		/// </summary>
+		public void ClearResult()
+		{
+			_MsgLogResult = null;
+			_MsgLogResultText = null;
+			_MsgLogResultDateUTC = null;
+		}
 	}
 }
